The bag operation request and response, CSOperateBagPropReq and CSOperateBagPropRes, spend most of their length on repeated storage and accessor code for plain integers. That buries the one thing a reader needs from them: which name has which tag, and that the response numbers the shared names one higher. The remark explaining that shift also sits on private storage, away from the tag it describes. Make both messages short enough to compare at a glance. Public names, types, tags, defaults and protobuf bytes must stay the same; only private storage names may differ, which matters solely to field-based serializers.

CSOperateBagPropReq carries five integers and CSOperateBagPropRes carries six. In the present code each integer is written out twice over: once as a private field such as _iResID, and again as a property whose getter returns that field and whose setter assigns it. None of the eleven properties checks, converts or signals anything. The accessor bodies hold no information beyond the name and type already on the declaration line.

The cost is in reading. What matters in these two classes is the tag on each ProtoMember attribute, because the request numbers iResID, iNum, iType, iOperateType and iObjectID from 1 to 5, while the response puts iResult at 1 and the same five names at 2 to 6. To check that today I have to skip a five-line body after every pair of attributes and keep the numbers in my head. The repetition also leaves room for a slip: a getter that returns _iType where _iNum is meant would compile without complaint.

Auto-implemented properties fit this exactly. A property such as iNum becomes a single declaration with get and set, and the attributes above it stay word for word as they are. The compiler supplies the storage, so a property can no longer be wired to the wrong field. Each message then reads as a table of tag, default and name.

The response has a second small awkwardness. The summary saying that iResult at tag 1 pushes the shared fields up by one hangs on the private field _iResult, several lines above the attribute that actually holds the tag. With that field gone the summary needs a new home anyway, and the iResult property is the right one: the remark then sits directly over ProtoMember(1) and shows up in editor help for anyone using the property. Its wording stays true as it stands.

I considered a shared base class for the five common names, since they are what the two messages have in common. It does not work here. The tags differ between the two, so one attributed property cannot serve both, and protobuf-net encodes a declared base type by nesting the derived data under its own field, which would change the bytes. The duplication worth removing is the accessor code, not the two sets of tags.

I also leave the item list in the response alone. Its field _astPropItems is initialised to a new List<PropItem>, so a new response starts with an empty list and not null. An auto-property could only keep that through a property initialiser, which needs a newer language version than plain get and set do, or through an assignment in the constructor. Neither makes the class simpler, and the integers need no such start value because int storage begins at 0 either way. The extensionObject field stays for a firmer reason: in the request it is handed by ref to Extensible.GetExtensionObject, and a property cannot be passed by ref.

Take a request with iResID 7, iNum 3, iType 0, iOperateType 1 and iObjectID 0. Under the present lines protobuf-net reads the five properties, skips the two zeros because of their DefaultValue, and writes 08 07 10 03 20 01. Under the new lines it finds the same properties with the same attributes and gets the same values, so it writes the same six bytes. Decoding them sets iResID, iNum and iOperateType through the setters and leaves iType and iObjectID at 0 in both cases.

A response with iResult 0, iResID 7 and iNum 3, and an empty item list, shows the shift. It encodes as 10 07 18 03 before and after, with iResult absent because it is zero. If the request bytes above were read as a response by mistake, iResult would come out as 7 and iResID as 3. That hazard belongs to the protocol and I do not touch it; I only want it to be easy to see.

For code that uses the messages nothing moves. The properties stay public, read-write and of type int, under the same names, and both classes stay reference types with their parameterless constructors. I know that the message body type gives a member the default value default(CSOperateBagPropRes), which is null today and is still null afterwards.

Two things do change underneath. Both classes are partial, so another part could in principle mention _iResID or its neighbours directly; that is unlikely, and a build would expose it at once as a missing name. The other is the Serializable attribute: a formatter that stores private fields by name, such as BinaryFormatter, would see compiler-chosen names for these integers in place of the current ones, and reflection on private fields would too. The ProtoContract and ProtoMember attributes say these messages travel through protobuf-net, which works on the attributed properties, so I expect no such use. It still has to be checked that nobody saves these two objects through a field-based formatter before this goes in.

A test should pin the bytes, not the shape of the class. I would encode the request above and compare with the six expected bytes, do the same for the response, and decode each again to compare every property. One case should give all eleven integers distinct non-zero values, so that swapped tags or names cannot cancel out. A negative value such as iObjectID -1 is worth including as well, since it takes a ten-byte varint under TwosComplement.

The last cases are the empty ones. A new request with nothing set should encode to zero bytes, and a new response should do the same while still returning an empty, non-null astPropItems. Those two assertions hold on the present code, so they can be written first and must keep passing unchanged, which is the whole claim of this work.

@@ -92,11 +92,6 @@
     public partial class CSOperateBagPropReq : IExtensible
     {
         public CSOperateBagPropReq() {}
-        private int _iResID;
-        private int _iNum;
-        private int _iType;
-        private int _iOperateType;
-        private int _iObjectID;
         private IExtension extensionObject;
         /// <summary>
         /// Numbered 1 to 5 here, while CSOperateBagPropRes gives the same names tags 2 to 6, so
@@ -105,39 +100,19 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"iResID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iResID
-        {
-            get { return _iResID; }
-            set { _iResID = value; }
-        }
+        public int iResID { get; set; }
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"iNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iNum
-        {
-            get { return _iNum; }
-            set { _iNum = value; }
-        }
+        public int iNum { get; set; }
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"iType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iType
-        {
-            get { return _iType; }
-            set { _iType = value; }
-        }
+        public int iType { get; set; }
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"iOperateType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iOperateType
-        {
-            get { return _iOperateType; }
-            set { _iOperateType = value; }
-        }
+        public int iOperateType { get; set; }
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"iObjectID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iObjectID
-        {
-            get { return _iObjectID; }
-            set { _iObjectID = value; }
-        }
+        public int iObjectID { get; set; }
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -146,60 +121,30 @@
     public partial class CSOperateBagPropRes : IExtensible
     {
         public CSOperateBagPropRes() {}
+        private IExtension extensionObject;
+        private List<PropItem> _astPropItems = new List<PropItem>();
         /// <summary>
         /// Giving iResult tag 1 is what pushes each shared field one number higher than in the
         /// request.
         /// </summary>
-        private int _iResult;
-        private int _iResID;
-        private int _iNum;
-        private int _iType;
-        private int _iOperateType;
-        private int _iObjectID;
-        private IExtension extensionObject;
-        private List<PropItem> _astPropItems = new List<PropItem>();
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"iResult", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iResult
-        {
-            get { return _iResult; }
-            set { _iResult = value; }
-        }
+        public int iResult { get; set; }
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"iResID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iResID
-        {
-            get { return _iResID; }
-            set { _iResID = value; }
-        }
+        public int iResID { get; set; }
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"iNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iNum
-        {
-            get { return _iNum; }
-            set { _iNum = value; }
-        }
+        public int iNum { get; set; }
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"iType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iType
-        {
-            get { return _iType; }
-            set { _iType = value; }
-        }
+        public int iType { get; set; }
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"iOperateType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iOperateType
-        {
-            get { return _iOperateType; }
-            set { _iOperateType = value; }
-        }
+        public int iOperateType { get; set; }
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"iObjectID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int iObjectID
-        {
-            get { return _iObjectID; }
-            set { _iObjectID = value; }
-        }
+        public int iObjectID { get; set; }
         /// <summary>
         /// The item list sits last at tag 7, after the six scalar fields, and is written only when
         /// it has elements.
